The authorization dialog only offers a masked password box. Long passwords are easy to mistype, and today there is no way to check what was entered before pressing OK, so a wrong password means another prompt and another blind attempt.

The dialog should offer an option, off by default, that shows the typed password in plain text and masks it again when switched off. The program probably keeps one dialog instance and reuses it, so the password should never already be revealed when the dialog is shown again. The existing layout, buttons and results stay as they are.

The dialog is built in `InitializeComponent` from four controls. `lInfo` is the message label at (30, 90). `tbPassword` is a `DorleriaTextBox` at (30, 130), with `PasswordChar` fixed to `'*'` and a `MaxLength` of 250. `bOK` and `bCancel` sit side by side at y = 210. Once the dialog is built, the user can only type into the masked box and choose a button. Nothing can change `PasswordChar` at run time, so the masking is permanent. With a limit of 250 characters, a user who pastes or types a long passphrase has no way to check it.

The fix belongs in this file because it is purely about the dialog's controls. I add a checkbox, `cbShowPassword`, that switches the mask. Its `CheckedChanged` handler sets `tbPassword.PasswordChar` to `'\0'` when the box is checked and back to `'*'` when it is not. In WinForms a `PasswordChar` of `'\0'` means no masking. `DorleriaTextBox` already exposes a settable `PasswordChar`, because the `'*'` assignment stands right there, so I only touch a property the file already uses. That property probably forwards to a standard text box, so `'\0'` should behave as it normally does. That still has to be checked against the custom control.

I weighed another approach: a small eye-style button next to the text box, reusing `DorleriaTextButton`. But the only button types in these lines are `PRIMARY_NoArrow`, and a push button cannot show whether the password is currently revealed. A checkbox holds that state itself, `Checked` maps directly onto the masked and unmasked states, and it needs no new icons. It is the plainest control that fits the layout.

The checkbox goes directly under the password box, at x = 30, matching `lInfo` and `tbPassword`. For y, I use `130 + DORLERIAStyle.buttonHeight + 6` instead of a fixed number, because the height of `tbPassword` comes from `DORLERIAStyle.buttonHeight`. A hard-coded y could overlap the text box if that style value changes. `AutoSize` is on so the label text decides the width. I set `Cursor` to `Hand` to match the two buttons. The buttons start at y = 210, so the checkbox fits in between as long as `buttonHeight` stays moderate, which it probably does given the 260-pixel client height. `TabIndex` is 4, so it comes before the buttons, which both use 5. I leave those two alone because their tab order is not part of this task.

Reuse is the main edge case. `Program` keeps a static `authorizationDialog` created once with `new AuthorizationDialog()`, so the same instance is very likely shown many times. If the user ticks the box, confirms, and the dialog is later shown again, the password would already be visible. That surprises the user and could expose the next password to someone nearby. To prevent it, I subscribe to the form's `VisibleChanged` in `InitializeComponent`. When `Visible` turns false, the handler sets `cbShowPassword.Checked` to false. That raises `CheckedChanged`, which restores `'*'`, so all the masking logic stays in one handler and the two paths cannot drift apart. When the dialog becomes visible, the handler does nothing, so the state the user chose during the current display is never reset while they are looking at it.

Two examples make this concrete. Say the user types "hunter2-long-passphrase". Today the box shows 23 asterisks whatever happens. After the change, with the checkbox unchecked, it still shows 23 asterisks. Ticking the box shows the plain characters, and unticking brings back 23 asterisks. The text itself is never touched, only how it is drawn, so the OK path reads exactly what it reads today. Second example: the user ticks the box, presses Cancel, and the dialog hides. `VisibleChanged` fires with `Visible` false and `Checked` becomes false. At the next display, the box is unchecked and the text box masks with `'*'`.

A few things stay the same. `CancelButton` is still `bCancel`, and the button `DialogResult` values (`Yes` and `No`) are unchanged. The Click handlers `bOK_Click` and `bCancel_Click` are still wired as before. The new handlers get names that do not clash with those or with the form's own naming pattern, and they sit in this partial class after the designer region. That keeps them next to the controls they serve and avoids touching the other half of the class. `using System;` is already present, so `EventArgs` needs no new import.

The checkbox text is set to "Show password". The button captions and `lInfo` text are not set here and are probably assigned elsewhere, perhaps localized. If that code applies translated strings, this caption may later need to join it. The English default keeps the control usable in the meantime.

A test should pin down four things. The checkbox starts unchecked and the password is masked with `'*'`. Checking it clears `PasswordChar` to `'\0'`, and unchecking restores `'*'`. After the dialog is shown, checked and closed, the next display starts unchecked and masked again. The password text is the same in both states. The existing settings tests already obtain the dialog through `Drive.Shown<AuthorizationDialog>`, so a new case can probably find the checkbox by its name `cbShowPassword` and drive it the same way the current tests drive the buttons.

@@ -14,6 +14,7 @@
         private DorleriaTextButton bOK;
         private DorleriaTextButton bCancel;
         private DorleriaTextBox tbPassword;
+        private System.Windows.Forms.CheckBox cbShowPassword;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -38,6 +39,7 @@
         {
             this.lInfo = new System.Windows.Forms.Label();
             this.tbPassword = new DorleriaTextBox();
+            this.cbShowPassword = new System.Windows.Forms.CheckBox();
             this.bOK = new DorleriaTextButton();
             this.bCancel = new DorleriaTextButton();
             this.SuspendLayout();
@@ -59,6 +61,18 @@
             this.tbPassword.Name = "tbNewPassword";
             this.tbPassword.Size = new System.Drawing.Size(350, DORLERIAStyle.buttonHeight);
             this.tbPassword.PasswordChar = '*';
+            //
+            // cbShowPassword
+            //
+            this.cbShowPassword.AutoSize = true;
+            this.cbShowPassword.Checked = false;
+            this.cbShowPassword.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.cbShowPassword.Location = new System.Drawing.Point(30, 130 + DORLERIAStyle.buttonHeight + 6);
+            this.cbShowPassword.Name = "cbShowPassword";
+            this.cbShowPassword.TabIndex = 4;
+            this.cbShowPassword.Text = "Show password";
+            this.cbShowPassword.UseVisualStyleBackColor = true;
+            this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
             //
             // bOK
             //
@@ -98,11 +112,33 @@
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.tbPassword);
+            this.Controls.Add(this.cbShowPassword);
             this.Name = "cMessagebox";
+            this.VisibleChanged += new System.EventHandler(this.ShowPasswordReset_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         #endregion
+
+        /// <summary>
+        /// Switches the password box between masked and plain text.
+        /// </summary>
+        private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.tbPassword.PasswordChar = this.cbShowPassword.Checked ? '\0' : '*';
+        }
+
+        /// <summary>
+        /// Masks the password again whenever the dialog is hidden, so a reused
+        /// instance never opens with the password revealed.
+        /// </summary>
+        private void ShowPasswordReset_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                this.cbShowPassword.Checked = false;
+            }
+        }
     }
 }
